The "export to e-conomic" buttons on the admin order list appear for anyone with the export permission, even when the integration is switched off or not configured in any store. Staff are offered an action that cannot work. The per-order widgets already hide themselves when the integration is not usable for the order's store. The order list should follow the same rule: show the buttons only when at least one store has the integration enabled and configured.

Each widget zone should also be handled in its own overridable step, as the order details buttons already are, instead of one long method.

Today `InvokeAsync` handles three admin widget zones in a single method. For `AdminWidgetZones.OrderListButtons` it checks `EConomicDefaults.ExportInvoicesPermission` and then returns `View(EConomicDefaults.OrderListButtonsViewPath)`. It never asks whether the integration is usable anywhere. For `OrderDetailsButtons` it unpacks the `OrderModel` and hands off to `GetOrderDetailsButtonsAsync`. For `OrderDetailsBlock` it keeps going inline: it checks `ManageIntegrationPermission`, loads the order by `orderModel.Id`, and continues with the rest of the block logic in the same method body.

The gap is in the list zone. The per-order paths consult `_economicService.IsEnabledAndConfigured` for the store that owns the order before they render anything. The list buttons are the odd one out. Take an installation with one store where the integration has been turned off. An administrator who holds the export permission still sees the export buttons above the order grid. Pressing them can only lead to an error or a no-op further down the line, because nothing is configured to talk to. Nothing else on the page hints that the integration is off.

The list is not tied to one store, so I can't copy the per-order check as it stands. The order grid can show orders from every store at once. The question "is the integration usable here" therefore becomes "is it usable in at least one store". If any store is configured, some of the listed orders can be exported, and the buttons are meaningful. If no store is configured, none of them can, and the buttons should not render.

For that I need a small helper that walks `_storeService.GetAllStoresAsync()`. For each store it loads `EConomicIntegrationSettings` through `_settingService.LoadSettingAsync<EConomicIntegrationSettings>(store.Id)` and asks `_economicService.IsEnabledAndConfigured(settings)`. It returns true on the first store that qualifies, so the usual single-store case costs one settings load. Loading per store, instead of only for store 0, matters because a multi-store setup may enable the integration through a store-level override while the shared value stays off. `LoadSettingAsync` with a store id falls back to the shared value where there is no override, so a single-store installation configured only at the shared level is still detected. Both services are already injected, and `IStoreService` is already a dependency, so the constructor does not change.

I considered an alternative: let the list buttons view or its controller action discover at click time that nothing is configured, and show a message. That keeps the dead buttons on screen and moves the decision to a place this component does not own. The view component is where the other zones already decide visibility, so the list zone should decide here too. I also thought about gating on the current admin store scope instead of all stores. The order list is not filtered by that scope, though, and this component does not currently use it, so "any store" is the rule that matches what the grid actually shows.

While I am in `InvokeAsync`, the structure makes this awkward. The list branch would need its own async checks inline next to the already long order-details-block body. I want each zone to be a protected virtual method, as `GetOrderDetailsButtonsAsync` already is. `InvokeAsync` then becomes a plain dispatcher. The list zone calls a new `GetOrderListButtonsAsync`, which keeps the permission check first and then adds the store check. The details-buttons zone calls `GetOrderDetailsButtonsAsync(model.Id)` as before. The details-block zone calls a new `GetOrderDetailsBlockAsync(orderModel.Id)`. Anything else returns empty content.

Splitting the block out turns out to be cheap. The existing block code sits at method-body indentation already, so I close `InvokeAsync` right after the dispatch and open `GetOrderDetailsBlockAsync(int orderId)` in front of the existing permission check. The body stays where it is. The only line in the body that has to change is the order lookup, which now reads `GetOrderByIdAsync(orderId)` instead of `orderModel.Id`. The rest of the block, including its try/catch and the debug logging through `_zendatraLogger`, becomes the body of the new method unchanged. A subclass can now override one zone without copying the others.

The dispatch conditions need care so that behaviour for the detail zones stays exactly as it is. Before, the details-buttons branch returned empty content when `additionalData` was not an `OrderModel` with a non-zero `Id`. Afterwards that combined condition fails, the block condition fails too because the zone differs, and the method falls through to `Content(string.Empty)`. The visible result is the same. For the block zone, the original negated condition `!Equals(...) || is not OrderModel { Id: not 0 }` returning empty is logically the same as the positive `Equals(...) && is OrderModel { Id: not 0 }` dispatching, with empty as the fallback.

Scope of the pattern variables is worth checking. `model` and `orderModel` are introduced in separate `if` conditions. In C# such variables are in scope for the enclosing block, so the two names must differ, and they do. The block's later local `EConomicOrderSyncModel model` now lives in a different method, so it cannot clash with the `model` pattern variable in `InvokeAsync`.

The order of checks in the list path is deliberate. The permission check stays first and returns empty content exactly as before. Users without `ExportInvoicesPermission` then cost no settings loads, and their result is unchanged. Only users who would have seen the buttons go through the store loop.

Take an example with one store where `IsEnabledAndConfigured` returns false. An admin holding the export permission opens the order list. Today `InvokeAsync` returns the view at `OrderListButtonsViewPath`. With the change, the helper visits the single store, gets false, returns false, and the component returns `Content(string.Empty)`. Now take two stores where the first is disabled and the second is enabled. The helper loads the first store's settings, gets false, loads the second store's, gets true, and the buttons view renders as it does today. With no permission, both versions return empty content without touching settings.

Edge cases are few. An installation with zero stores is not a real nopCommerce state, and the helper would simply return false. An exception from settings loading would now surface on the list page, where previously nothing was loaded. The existing per-order paths load settings outside their try blocks as well, so I keep the same stance rather than invent a swallowing policy with no settings to read `showDebugInfo` from. Registration does not change. The class name and the `[ViewComponent(Name = "EConomicIntegration")]` attribute stay, so the plugin's widget lookup by `typeof(EConomicViewComponent)` keeps working.

A test should cover the list zone with a user who has the permission, once with no store enabled, expecting empty content, and once with a single enabled store among several, expecting the list buttons view. It should also confirm that a user without the permission gets empty content and that no settings are loaded. For the detail zones, the tests should check that a non-`OrderModel` payload or an `Id` of zero still yields empty content, and that a valid model still reaches the details buttons and details block logic for that order id.

@@ -62,28 +62,23 @@
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object? additionalData = null)
     {
         if (widgetZone.Equals(AdminWidgetZones.OrderListButtons))
-        {
-            if (!await _permissionService.AuthorizeAsync(EConomicDefaults.ExportInvoicesPermission))
-                return Content(string.Empty);
-
-            return View(EConomicDefaults.OrderListButtonsViewPath);
-        }
-
-        if (widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons))
-        {
-            if (additionalData is not OrderModel { Id: not 0 } model)
-                return Content(string.Empty);
-
+            return await GetOrderListButtonsAsync();
+
+        if (widgetZone.Equals(AdminWidgetZones.OrderDetailsButtons) && additionalData is OrderModel { Id: not 0 } model)
             return await GetOrderDetailsButtonsAsync(model.Id);
-        }
-
-        if (!widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock) || additionalData is not OrderModel { Id: not 0 } orderModel)
-            return Content(string.Empty);
-
+
+        if (widgetZone.Equals(AdminWidgetZones.OrderDetailsBlock) && additionalData is OrderModel { Id: not 0 } orderModel)
+            return await GetOrderDetailsBlockAsync(orderModel.Id);
+
+        return Content(string.Empty);
+    }
+
+    protected virtual async Task<IViewComponentResult> GetOrderDetailsBlockAsync(int orderId)
+    {
         if (!await _permissionService.AuthorizeAsync(EConomicDefaults.ManageIntegrationPermission))
             return Content(string.Empty);
 
-        var order = await _orderService.GetOrderByIdAsync(orderModel.Id);
+        var order = await _orderService.GetOrderByIdAsync(orderId);
         if (order == null)
             return Content(string.Empty);
 
@@ -141,6 +136,18 @@
         }
     }
 
+    protected virtual async Task<IViewComponentResult> GetOrderListButtonsAsync()
+    {
+        if (!await _permissionService.AuthorizeAsync(EConomicDefaults.ExportInvoicesPermission))
+            return Content(string.Empty);
+
+        // The order list spans all stores, so the buttons make sense as soon as any store can export.
+        if (!await IsEnabledForAnyStoreAsync())
+            return Content(string.Empty);
+
+        return View(EConomicDefaults.OrderListButtonsViewPath);
+    }
+
     protected virtual async Task<IViewComponentResult> GetOrderDetailsButtonsAsync(int orderId)
     {
         if (!await _permissionService.AuthorizeAsync(EConomicDefaults.ExportInvoicesPermission))
@@ -172,6 +179,20 @@
 
             return Content(string.Empty);
         }
+    }
+
+    protected virtual async Task<bool> IsEnabledForAnyStoreAsync()
+    {
+        var stores = await _storeService.GetAllStoresAsync();
+
+        foreach (var store in stores)
+        {
+            var settings = await _settingService.LoadSettingAsync<EConomicIntegrationSettings>(store.Id);
+            if (_economicService.IsEnabledAndConfigured(settings))
+                return true;
+        }
+
+        return false;
     }
 
     protected static bool HasExportedDocument(EConomicOrderSync? record)
